From the device console one can feed in a barcode with `scan TEXT`, but cannot connect or disconnect the scanner, so the app's handling of either can't be tried by hand. Add `attach NAME` and `detach`, each refused when it doesn't fit the scanner's state.

The static constructor registers a single console command, `scan`, which takes the current helper, passes the text to DecodedData and returns whether there was a helper at all. The class summary says a scanner is absent until DeviceArrived feeds one in, and that its removal is fed in too, yet neither has a console word. Someone at the console can therefore produce a read but never an arrival or a departure. That matters because the bin-adding screen checks IsScanning, and the scanner wrapper subscribes to both events and takes its DeviceName from the arrival.

I register two more commands beside `scan`, in the same shape: take Current, act on it, return whether anything was done. Both go through DeviceArrived and DeviceRemoved, the same entry points code uses, so handlers should see no difference between a console connection and one made by a test. Making `scan` attach a scanner implicitly would be shorter, but it would change what `scan` does today and still leave no way to disconnect. I leave `scan` alone, including that it does not ask whether a scanner is attached.

Both new commands need a state check. Attaching over an attached scanner, or detaching when there is none, would announce something that did not happen, so each returns false there, as it does with no helper. The check belongs in the commands rather than in DeviceArrived, because tests call that method directly and should keep what they get. With a live helper and no scanner, `attach bench` has no registered command now; afterwards it calls DeviceArrived("bench") and returns true, and a second `attach bench` returns false. `detach` then calls DeviceRemoved once and returns true, and repeating it returns false.

The name is passed on as typed, and `detach` ignores its argument. I still have to check that the console accepts a command without text and that neither word is already taken. A test should pin down one event per accepted command, the name received, and false for each refused case. The comments that mention only `scan TEXT` need to cover the new commands.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plain stand-in of the Bluetooth scanner helper: no scanner is attached until one is fed in
-	/// by <see cref="DeviceArrived"/>; its removal and the barcodes it reads (the console's `scan TEXT`) are fed the same way,
+	/// by <see cref="DeviceArrived"/> (the console's `attach NAME`); its removal (`detach`)
+	/// and the barcodes it reads (`scan TEXT`) are fed the same way,
 	/// and each raises its event as the native helper does.
 	/// </summary>
 	public class MyScanApiHelper
@@ -16,10 +17,25 @@
 		}
 
 		/// <summary>
-		/// The console's `scan TEXT` is a barcode the scanner reads while the app has its helper.
+		/// While the app has its helper, the console's `attach NAME` connects a scanner if none is,
+		/// `detach` takes the connected one away, and `scan TEXT` is a barcode the scanner reads.
 		/// </summary>
 		static MyScanApiHelper()
 		{
+			UIKit.DeviceConsole.AddCommand("attach", name => {
+				var helper = Current;
+				if (helper == null || helper.IsScanning())
+					return false;
+				helper.DeviceArrived(name);
+				return true;
+			});
+			UIKit.DeviceConsole.AddCommand("detach", _ => {
+				var helper = Current;
+				if (helper == null || !helper.IsScanning())
+					return false;
+				helper.DeviceRemoved();
+				return true;
+			});
 			UIKit.DeviceConsole.AddCommand("scan", text => {
 				var helper = Current;
 				helper?.DecodedData(text);
